A native calibration object always starts with its two settings at 330.0 and 500.0, whichever constructor is used. A caller that already knows the values it wants has to construct first and then call both setters, and the clamping of negative or NaN input happens only in those setters. Once a setting has been changed, there is also no way to go back to the defaults without repeating the literal numbers. I want the settings to be choosable at construction, with the same clamping the setters apply, and a way to restore both defaults later.

Both parameterless-style constructors of the calibration do the same thing today: they zero the ints at 24 and 28, zero the status at 0, and write the literals 330.0 and 500.0 into the doubles at 8 and 16. The overload that takes enableLogging does not store the flag, so it is the same constructor under another signature. Nothing lets a caller choose the two settings when the object is built.

The setters diu and div are the only places where a setting can take a value other than the default. Each one contains its own copy of the rule: if newValue >= 0.0 the value is stored, otherwise 0.0 is stored. Because NaN fails that comparison, NaN also becomes 0.0, and the comment in diu says so. The rule is written twice, once for offset 8 and once for offset 16.

So a caller that wants a calibration starting at, say, 410.5 and 0.0 has to call Construct, then diu, then div. That works, but it means that the object briefly holds values the caller never wanted, and anyone adding a way to pass settings in at construction would be tempted to write them straight into the offsets and skip the clamp. The defaults are also repeated as bare literals in two constructors, so there is no single name a caller can use to go back to them.

I plan to give the defaults names first: DefaultFirstSetting for 330.0 and DefaultSecondSetting for 500.0. Both existing constructors write those constants instead of the literals. Their values do not change, so the existing tests that expect 330.0 from diu and 500.0 from div after construction still hold.

Next, I pull the clamp into one private helper, ClampSetting, which returns the value when value >= 0.0 and 0.0 otherwise. The comparison is kept exactly as it is, so NaN still falls through to 0.0 and negative zero still passes, because -0.0 >= 0.0 is true. The diu and div setters each become a single store through that helper. The NaN comment moves to the helper's summary, since that is now where the behaviour lives; leaving it in diu would describe code that is no longer there.

With the helper in place, the new feature is a third Construct overload that takes the two settings as doubles. It zeroes the status and the two ints exactly as the other constructors do, and stores ClampSetting(firstSetting) and ClampSetting(secondSetting). I deliberately route it through the helper instead of raw stores, so that construction and later assignment cannot disagree about what a negative or NaN value means.

I considered making the new overload call the parameterless Construct and then the two setters. That would reuse code, but it would write the defaults only to overwrite them, and it would hide the fact that the constructor fully defines the initial state. Two short stores through one helper are just as clear, and they match the style of the constructors next to it.

The overloads stay unambiguous. Construct(self) has no extra argument, Construct(self, bool) takes a bool, Construct(self, TofCalibration*) takes a pointer, and the new one takes two doubles. No existing call site can pick up the new overload by accident, because none of them passes two numeric arguments. The copy constructor, op_assign, Copy and Release do not change. Copy already moves both doubles verbatim, so a copy of an object built with explicit settings carries those settings along.

The last piece is ResetSettings, placed after dix. It writes DefaultFirstSetting to offset 8 and DefaultSecondSetting to offset 16, and it leaves the status and the ints at 24 and 28 alone. That scope is intentional. Release is the function that resets the ints, and the reset here is only about the two user-facing settings, so a calibration that has been fitted keeps its status and counts. The constructor summary is rewritten to say that the first two constructors apply these defaults and that enableLogging is still not stored, which remains true.

Here is an example. Today, Construct(self) followed by diu(self, 410.5) and div(self, -3.0) leaves diu returning 410.5 and div returning 0.0. That sequence behaves exactly the same after the change. The new Construct(self, 410.5, -3.0) reaches the same state in one call: status 0, diu 410.5, div 0.0, and 0 at both 24 and 28. A second example is Construct(self, double.NaN, 250.0). It gives 0.0 for the first setting and 250.0 for the second, the same as calling diu with NaN gives today.

As for ResetSettings, after Construct(self, 410.5, -3.0) it brings diu back to 330.0 and div back to 500.0, while dit still returns 0 and diw still returns whatever was at 24. On a freshly constructed default object it changes nothing.

A test should pin down a few things. The settings constructor must store ordinary values unchanged. It must clamp a negative value and NaN to 0.0 independently in each slot. It must start with status 0 and diw at 0. ResetSettings must restore 330.0 and 500.0 without touching the status or the int at 24. It is also worth asserting that the two named constants equal what the parameterless constructor produces, so that the defaults cannot drift apart again. The existing copy test, which sets 410.5 and -3.0 through the setters and expects 410.5 and 0.0 on the copy, keeps passing because the setters still clamp in the same way.

@@ -18,6 +18,29 @@
 
 	[DllImport("libc", EntryPoint="free", CallingConvention=CallingConvention.Cdecl, SetLastError=true), SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void delete(void* p0);
+
+	/// <summary>
+	/// Default value of the setting at offset 8, applied by the constructors and by ResetSettings.
+	/// </summary>
+	internal const double DefaultFirstSetting = 330.0;
+
+	/// <summary>
+	/// Default value of the setting at offset 16, applied by the constructors and by ResetSettings.
+	/// </summary>
+	internal const double DefaultSecondSetting = 500.0;
+
+	/// <summary>
+	/// The rule shared by both setters and the settings constructor: negative values are clamped
+	/// to 0.0, and NaN fails the >= test, so it is stored as 0.0 too.
+	/// </summary>
+	private static double ClampSetting(double value)
+	{
+		if (value >= 0.0)
+		{
+			return value;
+		}
+		return 0.0;
+	}
 
 	/// <summary>
 	/// Releases what the calibration holds and leaves the ints at 24 and 28 as the constructor
@@ -42,15 +65,16 @@
 	}
 
 	/// <summary>
-	/// Both constructors set the same defaults, 330.0 and 500.0. enableLogging is not stored.
+	/// These two constructors set the same defaults, DefaultFirstSetting (330.0) and
+	/// DefaultSecondSetting (500.0). enableLogging is not stored.
 	/// </summary>
 	internal unsafe static TofCalibration* Construct(TofCalibration* self)
 	{
 		*(int*)((byte*)self + 24) = 0;
 		*(int*)((byte*)self + 28) = 0;
 		*(int*)self = 0;
-		*(double*)((byte*)self + 8) = 330.0;
-		*(double*)((byte*)self + 16) = 500.0;
+		*(double*)((byte*)self + 8) = DefaultFirstSetting;
+		*(double*)((byte*)self + 16) = DefaultSecondSetting;
 		return self;
 	}
 
@@ -59,8 +83,22 @@
 		*(int*)((byte*)self + 24) = 0;
 		*(int*)((byte*)self + 28) = 0;
 		*(int*)self = 0;
-		*(double*)((byte*)self + 8) = 330.0;
-		*(double*)((byte*)self + 16) = 500.0;
+		*(double*)((byte*)self + 8) = DefaultFirstSetting;
+		*(double*)((byte*)self + 16) = DefaultSecondSetting;
+		return self;
+	}
+
+	/// <summary>
+	/// Constructs a calibration with the given settings instead of the defaults. Each value goes
+	/// through the same clamping as the setters, so a negative or NaN value is stored as 0.0.
+	/// </summary>
+	internal unsafe static TofCalibration* Construct(TofCalibration* self, double firstSetting, double secondSetting)
+	{
+		*(int*)((byte*)self + 24) = 0;
+		*(int*)((byte*)self + 28) = 0;
+		*(int*)self = 0;
+		*(double*)((byte*)self + 8) = ClampSetting(firstSetting);
+		*(double*)((byte*)self + 16) = ClampSetting(secondSetting);
 		return self;
 	}
 
@@ -105,16 +143,7 @@
 
 	internal unsafe static void diu(TofCalibration* self, double newValue)
 	{
-		// Negative values are clamped to 0.0, and NaN fails the >= test, so it is stored as 0.0
-		// too.
-		if (newValue >= 0.0)
-		{
-			*(double*)((byte*)self + 8) = newValue;
-		}
-		else
-		{
-			*(double*)((byte*)self + 8) = 0.0;
-		}
+		*(double*)((byte*)self + 8) = ClampSetting(newValue);
 	}
 
 	internal unsafe static double div(TofCalibration* self)
@@ -124,14 +153,7 @@
 
 	internal unsafe static void div(TofCalibration* self, double newValue)
 	{
-		if (newValue >= 0.0)
-		{
-			*(double*)((byte*)self + 16) = newValue;
-		}
-		else
-		{
-			*(double*)((byte*)self + 16) = 0.0;
-		}
+		*(double*)((byte*)self + 16) = ClampSetting(newValue);
 	}
 
 	internal unsafe static int diw(TofCalibration* self)
@@ -143,4 +165,14 @@
 	{
 		Release(self);
 	}
+
+	/// <summary>
+	/// Restores both settings to their defaults without touching the status or the ints at 24
+	/// and 28.
+	/// </summary>
+	internal unsafe static void ResetSettings(TofCalibration* self)
+	{
+		*(double*)((byte*)self + 8) = DefaultFirstSetting;
+		*(double*)((byte*)self + 16) = DefaultSecondSetting;
+	}
 }
